When ending or reversing initialization for several selected dimensions, the progress bar says nothing about how far the run has got. It starts a little above 50%, climbs by one on every poll and waits at 96%, whether one row or thirty are selected. Make the percentage follow the selected rows: it should start near zero, move on as rows are finished, keep moving gently while a slow row is being handled, never go backwards, and show 100% only when the whole run is over. The existing caption text stays as it is.

The percentage on the bar is currently a pure timer. DoActionUnderNetworkControl sets _processRate to 0, queues the work and then sets it to 50. From there OnQueryProgressValue adds 1 on each poll as long as the value is 95 or less, so it stops at 96 until AsyncCallback puts 100 in. Nothing in the loop over the selected rows touches the value, so the number shown depends only on how often the form has polled.

That makes the bar misleading in both directions. A single quick row shows 51 on its first poll, as though half the work were done, and a long batch reaches 96 after 46 polls and then sits there, however many rows remain. The user is waiting on a per-row operation, so finished rows are the honest measure, and the loop knows both how many rows there are and which one it is on.

There is also an ownership problem in the same field. The value 50 is assigned after the task is queued, so a worker that finishes very quickly can have its 100 overwritten by 50. The poll's read, add and write can lose the 100 in the same way. Either case leaves the bar creeping to 96 with no second 100 coming, and the comment beside the queueing call says that OnQueryProgressValue is then responsible for the commit. If the worker starts writing progress for every row, sharing one field like this gets worse, so I want to separate the writers first.

So _processRate becomes the displayed value, and after the reset only the poll moves it. The worker gets two fields of its own: _finishedRate, the percentage earned by completed rows, and _limitRate, the percentage the current row will have earned once it is done. Both are volatile because they are written on one thread and read on another. AsyncCallback writes its 100 into _finishedRate, and no later assignment in the queueing method can undo it, because all three fields are reset before the task is queued and the assignment of 50 goes away.

I could have the worker write finished rows straight into the bar value and drop the creeping altogether. With one selected row, though, the bar would stand at 0 for the entire run and look dead. Creeping without a limit is what misleads today. Letting the poll add 1 only while it is below _limitRate keeps visible movement during a slow row and never claims a row that has not been handled yet. The poll then lifts the displayed value to _finishedRate if it is behind, which covers both a fast row and the final jump to 100 without a special case.

Take ten selected rows. Today the first polls show 51, 52, 53, whatever the worker is doing. With the new calculation the first row has a finished rate of 0 and a limit of 96 * 1 / 10, which is 9 in integer arithmetic, so polls show 1, 2, 3 and hold at 9 if that row is slow. When the second row begins, the finished rate is 9 and the limit is 19. If the bar is only at 3 by then, the next poll adds 1 and then lifts it to 9. The tenth row runs between 86 and 96.

With a single row the limit is 96 from the start, so polls show 1, 2, 3 and so on up to 96, then 100 once the callback has run. With no row selected the loop body never runs, so the division by the row count is never reached; the bar stays at 0 and goes straight to 100. That is also why the report belongs inside the loop and not before it.

I report at the top of the loop body, passing the number of rows already finished. Should a row leave the body early, the next row still counts it, and no exit path needs a call of its own. Nothing is needed after the loop either: the last row's limit is already 96, so the bar can keep creeping while the results are written out. The limit is written before the finished rate, so the finished rate never runs ahead of the limit a poll may see.

The caption still formats _processRate with the same text, so no new resource string is needed. EndOrAntiInit derives from this class and overrides InitParametrs, the two operations and GetMutexNetControlResult; none of those change, and the new members are private, so it keeps compiling and gets the new progress without doing anything.

Tests should pin the sequence of polled values. For ten rows they should check that a stalled first row never shows more than 9, that moving to the second row gives at least 9, and that the value never drops. A worker that completes before the queueing method returns must still give 100 on the next poll, and so must one that throws. A second run on the same form has to start near zero again, which the reset of all three fields provides.

@@ -40,10 +40,27 @@
     public abstract class AbstractEndOrAntiInit : AbstractDynamicFormPlugIn
     {
         /// <summary>
-        /// Shared between the worker's callback and the UI progress polling: 0 before queueing, 50
-        /// after, creeping up to 96 while polling, and set to 100 only by AsyncCallback.
+        /// The percentage shown on the bar. It is reset before queueing and afterwards moved only
+        /// by the UI progress polling, so the worker never competes with the polling for it.
         /// </summary>
         private int _processRate = 0;
+
+        /// <summary>
+        /// Highest percentage shown while the worker is running; 100 is reserved for the callback.
+        /// </summary>
+        private const int MaxRunningRate = 96;
+
+        /// <summary>
+        /// Written by the worker: the percentage earned by the rows already finished, and 100 once
+        /// AsyncCallback reports the end of the whole task.
+        /// </summary>
+        private volatile int _finishedRate = 0;
+
+        /// <summary>
+        /// Written by the worker: the percentage earned once the current row is finished too. The
+        /// polling may creep up to this value but not past it.
+        /// </summary>
+        private volatile int _limitRate = 0;
 
         /// <summary>
         /// Holds the localized name of the last clicked operation; it is used in log entries and in
@@ -216,15 +233,17 @@
                         this.View.GetMainBarItem("TBINIT").Enabled = false;
                         this.View.GetMainBarItem("TBUNINIT").Enabled = false;
 
+                        // All progress values are reset before queueing; from then on the worker
+                        // may write its own at any moment.
                         this._processRate = 0;
+                        this._finishedRate = 0;
+                        this._limitRate = 0;
 
                         // Start runs on the worker and AsyncCallback fires when it finishes;
                         // isQueued hands responsibility for the commit over to
                         // OnQueryProgressValue.
                         MainWorker.QuequeTask(this.Context, endOrAntiInit, AsyncCallback);
                         isQueued = true;
-
-                        this._processRate = 50;
                     }
                 }
             }
@@ -260,15 +279,35 @@
         }
 
         /// <summary>
-        /// Called repeatedly while the bar is running. For example, after queueing the rate is 50,
-        /// each poll adds 1 until it reaches 96, and it then holds at 96 until AsyncCallback sets
-        /// 100.
+        /// Called on the worker when a row begins. For example, with ten rows the second one gives
+        /// a finished rate of 9 and a limit of 19. totalRows must be above zero.
+        /// </summary>
+        /// <param name="finishedRows">已处理的行数</param>
+        /// <param name="totalRows">选中的总行数</param>
+        private void ReportRowProgress(int finishedRows, int totalRows)
+        {
+            // The limit goes first, so the finished rate is never ahead of it.
+            this._limitRate = MaxRunningRate * (finishedRows + 1) / totalRows;
+            this._finishedRate = MaxRunningRate * finishedRows / totalRows;
+        }
+
+        /// <summary>
+        /// Called repeatedly while the bar is running. Each poll adds 1 until the limit of the
+        /// current row is reached, and catches up at once when the worker is further on; 100 is
+        /// shown only after AsyncCallback has set it.
         /// </summary>
         public override void OnQueryProgressValue(QueryProgressValueEventArgs e)
         {
-            if (this._processRate <= 95)
+            if (this._processRate < this._limitRate)
             {
                 this._processRate = this._processRate + 1;
+            }
+
+            // Read once, because the worker may move on between the comparison and the assignment.
+            var finishedRate = this._finishedRate;
+            if (this._processRate < finishedRate)
+            {
+                this._processRate = finishedRate;
             }
 
             e.Caption = string.Format(ResManager.LoadKDString("操作正在进行{0}%", "003043000009184", SubSystemType.FI), _processRate);
@@ -351,7 +390,7 @@
         /// </summary>
         private void AsyncCallback(AsynResult result)
         {
-            this._processRate = 100;
+            this._finishedRate = 100;
 
             if ((result != null) && (!result.Success))
             {
@@ -471,8 +510,12 @@
             // once for the whole batch.
             var strPermissItem = _isInit ? "b9fdbd57c6c34bd49d9e668ce35418d2" : "e919c89baa4944ffa8a7ec96c4b5240e";
             var permissionOrgIds = GetPermissionOrgIds(strPermissItem);
+            var finishedRows = 0;
             foreach (var dynamicObject in rows)
             {
+                // Reported at the top, so every earlier row counts however its handling ended.
+                ReportRowProgress(finishedRows++, rows.Count);
+
                 IOperationResult operationResult = new OperationResult();
                 var jsonParameters = new EndOrAntiInitParameters();
                 jsonParameters.Category = SystemCategory;
